The login tests check stamina only at the first moment a new guest reaches the menu, plus one stamina coming back a minute after a single spend. Nothing pins down that the stamina stays right after the saved login brings the player back, or what a new Facebook user starts with. Nothing checks that regain stops at the maximum, that several spent points come back one per minute, or that an empty bar refills. These are the rules players feel most, so the tests should hold them in place.

The stamina display is checked in two places today. GuestLoginThenTitleLogsIn reads "5/5" from SCR_MAINMENU/Stamina right after the guest login, and StaminaComesBack spends one point through server.Handle, restarts, expects "4/5", waits 61 seconds and expects "5/5". Everything else about the regain rule is unchecked.

The first gap is in the restart path. GuestLoginThenTitleLogsIn restarts the client and logs in again through the saved login, but after that it only asserts that POP_LOGIN is not shown and that no errors occurred. A client that reached the menu with the wrong stamina, for example an empty or default label because the second login path fills the user info differently, would still pass. I add the same "5/5" assertion after the second menu opens. Nothing is spent between the two logins, so the value must not change.

The second gap is the Facebook user. FacebookLoginThenTitleLogsIn checks the nickname "Test Player" but not the stamina of this freshly created account. A new Facebook user should start with the same full bar as a new guest, so I assert "5/5" right after the nickname check, while the first menu is still open.

The third gap is the cap. StaminaComesBack ends as soon as the bar is full again. If the client kept adding one point a minute without looking at the maximum, the test would never notice, because it stops at exactly the moment the bar reaches five. I extend it with another Player.Wait(61) and assert that the label still reads "5/5". This uses the same wait and the same label, so it needs nothing new from the harness.

The fourth gap is regain of more than one point. With one point spent, a timer that regains everything at once after a minute looks the same as one that regains one point per minute. I add a test that spends two points by calling server.Handle twice with the same StartStage message that StaminaComesBack already uses, restarts and logs in through the title, and expects "3/5". After Player.Wait(61) it expects "4/5", and after a further Player.Wait(60) it expects "5/5". The second wait is 60 rather than 61. The spend happens before the restart and the login, so by the time the second assertion runs, more than 121 seconds have passed since the spend. That is past the two-minute mark whether the timer counts from the spend or from the first regain. If the client regained everything at once, the first assertion would read "5/5" instead of "4/5", and the test catches it.

The fifth gap is the empty bar. Zero is the edge where a client might divide, clamp or hide the label. I add a test that spends all five points in a loop, restarts, expects "0/5", waits 61 seconds and expects "1/5". Spending exactly five stays inside what the server should accept from a full guest. I do not try a sixth spend, because what the server answers at zero is not pinned down anywhere here, and guessing it would make the test rest on an assumption.

I considered folding the multi-point and empty cases into StaminaComesBack as more steps, but that would make one test fail for several unrelated reasons and hide which rule broke. Separate facts, each with its own name, follow the style of the file, where every test has one comment saying what it shows. The new tests follow the existing order of Start, LoginAsGuest, server.Handle, Start, click, WaitFor, so they depend on nothing beyond what StaminaComesBack already depends on. That includes the guest id 1001 in the StartStage payload. The first guest in a fresh data folder probably always gets that id, and I keep relying on it as the existing test does.

Worked through with values: under the present lines, spending two and waiting 61 seconds is never exercised, so a client that jumps from "3/5" straight to "5/5" passes every test. With the new test, the first assertion expects "4/5" and fails on such a client. Likewise, a client that shows "6/5" after a second idle minute passes StaminaComesBack today. With the cap check, that second wait expects "5/5" and fails it.

Every existing assertion stays as it is. The guest, Facebook and stamina tests only gain checks, and each new test ends with AssertNoErrors like the rest. The comments stay true. GuestLoginThenTitleLogsIn gets a short comment about the saved login bringing back the same full stamina. The Facebook check is commented as a new user's stamina, mirroring the guest one. The new tests carry one-line summaries in the file's voice. No helper, harness member or server message is added; the change only uses Start, Do, LoginAsGuest, WaitFor, Shown, Text, server.Handle, Player.Wait and AssertNoErrors as the file already calls them.

@@ -19,6 +19,8 @@
 		Do("click SCR_LOGIN/Start");
 		WaitFor(() => Shown("SCR_MAINMENU"));
 		Assert.False(Shown("POP_LOGIN"));
+		// The saved login brings back the same full stamina.
+		Assert.Equal("5/5", Text("SCR_MAINMENU/Stamina"));
 		AssertNoErrors();
 	}
 
@@ -32,6 +34,8 @@
 		WaitFor(() => Shown("SCR_MAINMENU"));
 		JSONObject user = ClientManagement.GetInstance().UserInfo;
 		Assert.Equal("Test Player", user["nickname"].str);
+		// A new Facebook user starts with the same full stamina as a new guest.
+		Assert.Equal("5/5", Text("SCR_MAINMENU/Stamina"));
 		Start();
 		Do("click SCR_LOGIN/Start");
 		WaitFor(() => Shown("SCR_MAINMENU"));
@@ -90,6 +94,29 @@
 		// One minute to regain a stamina, plus a second of margin.
 		Player.Wait(61);
 		Assert.Equal("5/5", Text("SCR_MAINMENU/Stamina"));
+		// A full bar stays full: another minute adds nothing past the maximum.
+		Player.Wait(61);
+		Assert.Equal("5/5", Text("SCR_MAINMENU/Stamina"));
+		AssertNoErrors();
+	}
+
+	// Two stamina spent come back one a minute, not both at once.
+	[Fact]
+	public void TwoStaminaComeBackOneAMinute()
+	{
+		Start();
+		LoginAsGuest();
+		server.Handle("StartStage|{\"id\":1001,\"map\":1,\"stage\":1}");
+		server.Handle("StartStage|{\"id\":1001,\"map\":1,\"stage\":1}");
+		Start();
+		Do("click SCR_LOGIN/Start");
+		WaitFor(() => Shown("SCR_MAINMENU"));
+		Assert.Equal("3/5", Text("SCR_MAINMENU/Stamina"));
+		Player.Wait(61);
+		Assert.Equal("4/5", Text("SCR_MAINMENU/Stamina"));
+		// The second minute is counted from the spend, which was before the restart.
+		Player.Wait(60);
+		Assert.Equal("5/5", Text("SCR_MAINMENU/Stamina"));
 		AssertNoErrors();
 	}
 
@@ -107,4 +134,23 @@
 		Assert.True(Shown("POP_LOGIN") && !Shown("SCR_MAINMENU") && !PlayerPrefs.HasKey("mapPointer"));
 		AssertNoErrors();
 	}
+
+	// All stamina spent: the menu shows an empty bar, and a minute later one is back.
+	[Fact]
+	public void EmptyStaminaComesBack()
+	{
+		Start();
+		LoginAsGuest();
+		for (int i = 0; i < 5; i++)
+		{
+			server.Handle("StartStage|{\"id\":1001,\"map\":1,\"stage\":1}");
+		}
+		Start();
+		Do("click SCR_LOGIN/Start");
+		WaitFor(() => Shown("SCR_MAINMENU"));
+		Assert.Equal("0/5", Text("SCR_MAINMENU/Stamina"));
+		Player.Wait(61);
+		Assert.Equal("1/5", Text("SCR_MAINMENU/Stamina"));
+		AssertNoErrors();
+	}
 }
